Rows of a flow table can be built from plain values only at the end of the table. Anyone who wants a header or subtotal row elsewhere has to create the row and pick the cells by hand, and a block of data has to be fed in one row at a time. Let callers insert an empty row or a row built from values at any position, and append or insert many such rows in one call, in order. If building the cells fails, the table should keep the rows it had; today a half-filled row stays behind. Existing calls keep working.

The row collection has two conveniences of its own: Add, which makes an empty row, and AddRowWithCells, which makes a row and turns an array of plain values into cells. Both are tied to the end of the table. Add finishes with base.Add(row), and AddRowWithCells starts by calling Add, so neither gives the caller a say in where the row lands.

The class derives from Collection of PdfFlowTableRow, so positional insertion does exist for a row somebody already holds. What is missing is the combination: a position together with values. A caller who wants a header above existing data either builds the row and its cells by hand, giving up the conversion, or appends with AddRowWithCells, takes the row out again and inserts it at the top. The second route works against the collection rather than with it.

There is a second weakness in the order of work. AddRowWithCells calls Add first, so the row is already in the table before the first value has been looked at. Only then does it inspect _table.DefaultCell and go on to the contents. If anything throws while the cells are being made, the exception reaches the caller but the row stays in the collection with whatever cells it had received. For one appended row that is a nuisance; for a block of rows going into the middle of a table it would be hard to clean up.

Take a table with three rows and the call AddRowWithCells("Total", x), where making a cell for x throws. Under the present lines Add runs first, Count goes from 3 to 4, and the exception leaves the fourth row behind with only the "Total" cell in it. Under the new lines the row is built while it is still outside the collection, so the same exception leaves Count at 3.

So I want the building of a row separated from placing it. The existing body of AddRowWithCells is already nearly the right builder: it needs a fresh row instead of the result of Add, and the rest can stay exactly as it is. I make that a private CreateRow. Leaving the conversion code where it stands matters, because the choice between the table's default cell and a specific cell type must not drift between the old entry point and the new ones.

CreateRow sets row.Table to _table before it fills the row. Add does the same today before it calls base.Add, so a row being filled through AddRowWithCells already knows its table, and I keep that. What differs is that the row is not yet a member of the collection while its cells are added. The cell collection probably only cares about the row and its table, not about the row's index, but that has to be checked in PdfFlowTableRow before this goes in.

For placing, I make the positional form the primary one and let the appending form call it with Count. Insert(index) creates an empty row and inserts it, and Add becomes Insert(Count). InsertRowWithCells(index, ...) builds and inserts, and AddRowWithCells becomes the same call with Count. The alternative is to keep the appending methods as they are and put parallel positional ones beside them, but that leaves two paths which have to agree on how a row is set up.

The delegation has one detail that needs care, namely the params array. AddRowWithCells passes its cellContents on as an object array, so it goes through as the array itself and is not wrapped in another one. A null array therefore still arrives as null at the cellContents != null check and still yields a row without cells. A string array given to AddRowWithCells also keeps its meaning as a list of cells.

For blocks of data I add AddRowsWithCells and InsertRowsWithCells, which take a sequence of object arrays, one array per row. A sequence is a better fit than a params array of arrays, since the data usually comes from a query or a loop, and an array of arrays satisfies it anyway. The insertion works in two passes: every row is built into a list first, and only then do the rows go in at index, index + 1 and so on. If the fifth row of ten cannot be built, none of the ten has entered the table.

As an example, a table holds rows A and B, and the caller wants X and Y between them. With the present lines there is no single call for that; two AddRowWithCells calls give A, B, X, Y. With InsertRowsWithCells(1, ...) X goes in at 1 and Y at 2, and the order becomes A, X, Y, B. Inserting every row at the same index would be the easy mistake here, because it would give A, Y, X, B.

Bad arguments need a decision in the block form. An index outside 0 to Count would be caught by the base Insert only if there is at least one row to place, so an empty sequence with index 99 would pass silently. I check the index at the start and throw ArgumentOutOfRangeException, which also means that no cells are built for a call that cannot succeed. A null sequence gets an ArgumentNullException, since it says nothing about how many rows are meant. A null array inside the sequence gives an empty row, just as it does for a single row.

In the single-row form I leave the index check to the base Insert. It throws before the collection changes, so the table is safe. The one side effect is that a ready-made cell object handed in by the caller has by then been put into a row that is thrown away. That follows from building before placing, and I accept it for a call that is wrong in any case.

Existing callers are not disturbed. The table content class creates these collections with itself as argument and calls Add with existing or cloned rows, and those calls still bind to the inherited Add that takes a row. The new one-argument Insert takes only an int, so it does not compete with the inherited Insert of an index and a row. Signatures and return types of Add and AddRowWithCells stay the same; the only difference a caller can notice there is that a failed AddRowWithCells no longer leaves a row behind.

Tests should pin down that Insert(0) and InsertRowWithCells(0, ...) put the row first and return that same row, and that its cells match in type what AddRowWithCells gives for the same values. They should check the A, X, Y, B order for a block, the append form on an empty table, and an empty sequence that changes nothing. For failures, a value whose conversion throws should leave Count unchanged for one row and for a block where only the last row is bad, and an index of -1 or Count + 1 should throw and leave the rows alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Graphics;
 
@@ -5,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents a collection of PdfFlowTableRow objects.
+	/// New rows, empty or with cells, can be added to the end or inserted at any position.
 	/// </summary>
 	public class PdfFlowTableRowCollection : Collection<PdfFlowTableRow>
 	{
@@ -56,24 +59,99 @@
 		}
 
 		/// <summary>
-		/// Adds a new row.
+		/// Adds a new row to the end of the collection.
 		/// </summary>
 		/// <returns>Added row.</returns>
 		public PdfFlowTableRow Add()
 		{
+			return Insert(Count);
+		}
+
+		/// <summary>
+		/// Inserts a new row at a specified index.
+		/// </summary>
+		/// <param name="index">A position of the new row.</param>
+		/// <returns>Inserted row.</returns>
+		public PdfFlowTableRow Insert(int index)
+		{
 			PdfFlowTableRow row = new PdfFlowTableRow();
 			row.Table = _table;
-			base.Add(row);
+			base.Insert(index, row);
 			return row;
 		}
 
 		/// <summary>
-		/// Adds a new row with cells.
+		/// Adds a new row with cells to the end of the collection.
+		/// The row is added only after all its cells are created.
 		/// </summary>
 		/// <param name="cellContents">Cell contents.</param>
+		/// <returns>Added row.</returns>
 		public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
 		{
-			PdfFlowTableRow row = Add();
+			return InsertRowWithCells(Count, cellContents);
+		}
+
+		/// <summary>
+		/// Inserts a new row with cells at a specified index.
+		/// The row is inserted only after all its cells are created.
+		/// </summary>
+		/// <param name="index">A position of the new row.</param>
+		/// <param name="cellContents">Cell contents.</param>
+		/// <returns>Inserted row.</returns>
+		public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+		{
+			PdfFlowTableRow row = CreateRow(cellContents);
+			base.Insert(index, row);
+			return row;
+		}
+
+		/// <summary>
+		/// Adds new rows with cells to the end of the collection.
+		/// </summary>
+		/// <param name="rowContents">Cell contents of each row.</param>
+		public void AddRowsWithCells(IEnumerable<object[]> rowContents)
+		{
+			InsertRowsWithCells(Count, rowContents);
+		}
+
+		/// <summary>
+		/// Inserts new rows with cells at a specified index, keeping their order.
+		/// The rows are inserted only after the cells of all rows are created.
+		/// </summary>
+		/// <param name="index">A position of the first new row.</param>
+		/// <param name="rowContents">Cell contents of each row.</param>
+		public void InsertRowsWithCells(int index, IEnumerable<object[]> rowContents)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (rowContents == null)
+			{
+				throw new ArgumentNullException("rowContents");
+			}
+
+			List<PdfFlowTableRow> newRows = new List<PdfFlowTableRow>();
+			foreach (object[] cellContents in rowContents)
+			{
+				newRows.Add(CreateRow(cellContents));
+			}
+
+			for (int i = 0; i < newRows.Count; i++)
+			{
+				base.Insert(index + i, newRows[i]);
+			}
+		}
+
+		/// <summary>
+		/// Creates a row with cells without placing it in the collection.
+		/// </summary>
+		/// <param name="cellContents">Cell contents.</param>
+		/// <returns>Created row.</returns>
+		private PdfFlowTableRow CreateRow(object[] cellContents)
+		{
+			PdfFlowTableRow row = new PdfFlowTableRow();
+			row.Table = _table;
 			if (cellContents != null)
 			{
 				bool isString = (_table.DefaultCell is PdfFlowTableStringCell);
